A stomped monster grows back on a fixed schedule, whatever is in its place. A character who is still standing there when it becomes live again counts as touching it and dies without having moved. The monster should not start growing back while a character occupies its spot, and if one steps in while it is growing, it should stay harmless and unstompable until they have left. When the spot is free, the return should keep the timing and look it has today. This matters because stomping a monster should not turn the landing spot into a trap.

The header comment states the rule that matters here: a character falling faster than 0.5 gets a short jump and the monster hides, and any other touch calls DeathEvent. Trigger switches the collider off at the stomp, RebackScale queues the regrowth behind fixed delays of 3 and 3.5 seconds, and ResetCollider sets collider.enabled back to true unconditionally. Nothing between the stomp and the re-arm asks whether somebody is standing in the monster's place.

That is the cause of the trap. Switching a trigger collider on around a character that is already inside probably raises a fresh enter event, just as if the character had walked in. A character standing still is not falling, so the touch lands on the deadly side of the rule. The short regrowth gives some visual warning, but a player who has just landed there has done nothing wrong.

Take a monster with its pivot at the origin and a unit collider centred at (0, 0.5, 0), and a character 0.6 wide and 1.8 tall standing at x = 0.2 with its feet at 0. Under the present lines the collider comes on about 4.3 seconds after the stomp with the character spanning x from -0.1 to 0.5, well inside the monster's -0.5 to 0.5, and the touch kills. Under the new lines the two boxes intersect, so the regrowth does not start. Once the character stands at x = 1.5 it spans 1.2 to 1.8, the boxes no longer meet, and the monster grows back.

There are two moments to guard. Checking only before the collider comes on would prevent the death, but the monster would swell up around the character first, which looks broken. Checking only before growth leaves roughly 0.7 seconds in which someone can step in and be killed at the end. So I check in both places: WaitToRegrow holds the growth, and RearmWhenClear holds the collider.

The first wait cannot stay inside the iTween delays, because a delay is fixed when the tween is created. I move the 3 seconds into a coroutine that then polls once per frame while the place is occupied, and the tweens move to Regrow with 3 taken off each delay: the first pair starts at once and the second pair after 0.5. RebackScale and ResetCollider keep their names and stay plain void methods, since iTween calls them by name. With a free spot the sequence still regrows at about 3.6 seconds and is live at about 4.3, as the comment beside the lifts says.

The place itself has to be measured at the stomp. A disabled collider reports empty bounds, and the monster is also shrunk while hidden, so asking later would give nothing useful. Trigger therefore records the size of the bounds and the offset of their centre from the transform just before it disables the collider. Storing an offset rather than a world position means the guarded box follows the monster if something carries it while it is hidden.

Because of that offset I have to account for the 0.3 drop. When the first wait runs, the monster sits 0.3 below its resting height, so CharacterInside takes a lift along transform.up and WaitToRegrow passes 0.3f. In the example the transform is then at y = -0.3, and the lift brings the box back to 0 to 1 instead of -0.3 to 0.7. After both lifts have run, the monster is home again and RearmWhenClear passes 0f.

For the overlap itself I use Physics.OverlapSphere with a radius equal to the length of the box extents, which encloses the whole box, and then test each hit tagged "character" against the box with Bounds.Intersects. The sphere alone would be too generous: for the unit collider its radius is about 0.87, so it would hold the monster back for someone standing clearly beside it. Comparing bounds is still slightly conservative for a round collider, which is the right direction to err in, since the collider then comes on only when the character is outside. An alternative is to enable the collider and ignore the first enter event, but that needs a flag that could swallow a genuine touch when nobody was inside.

Some consequences are deliberate. A character who never leaves keeps the monster away for good. One who drops into the fully grown monster just before it re-arms passes through without a stomp or a death, and the monster goes live once they are out. If the spot is clear when ResetCollider runs, RearmWhenClear reaches the enable line without yielding, so the collider comes on in that same call and no frame is lost. The overlap query runs once per check when the spot is free and every frame only while it is occupied.

A play-mode test should pin down four cases: an empty spot, where the return matches today's timing; a character standing still through the whole wait, who survives and sees no regrowth; one who steps in between the two growth stages, where the collider stays off until they leave; and one who walks into the monster after it is live, who still dies. A monster with a tilted transform is worth adding, since the lift must follow its own up axis just as the tweened drop probably does.

@@ -1,8 +1,9 @@
 /*
  * Enemy that can be stomped. A character falling faster than 0.5 gets a short jump, and Trigger
  * hides the monster; any other touch calls DeathEvent on the character. Hiding and returning run
- * as chained iTween steps. Trigger names RebackScale as its move's oncomplete, and RebackScale
- * names ResetCollider, which re-arms the trigger.
+ * as chained iTween steps. Trigger names RebackScale as its move's oncomplete. RebackScale waits
+ * until no character is in the monster's place and then runs Regrow, which names ResetCollider,
+ * and that re-arms the trigger as soon as the place is clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class Monster : MonoBehaviour
 {
     Vector3 initPos;
+    // The space the monster fills at full size, measured at the stomp. The offset runs from the
+    // transform at its resting height to the centre of the collider's bounds.
+    Vector3 guardOffset;
+    Vector3 guardSize;
     void Start()
     {
         gameObject.layer = 10;
@@ -34,7 +39,10 @@
     {
         SoundManager.intance.Play2DAudioClip(ResourceLoading.GetInstance().audioClip["MonsterBreak"], 0.8f, false);
         AssembleModel.Instance.Spawner("PropBoxParticle", transform.position, Quaternion.identity, string.Empty, "prefabs");
-        // The collider stays off from the stomp until ResetCollider, so the hidden monster cannot
+        // Measured while the collider is still on, because a disabled one reports empty bounds.
+        guardOffset = collider.bounds.center - transform.position;
+        guardSize = collider.bounds.size;
+        // The collider stays off from the stomp until RearmWhenClear, so the hidden monster cannot
         // be stomped or kill again.
         collider.enabled = false;
         Hashtable zoomIn = new Hashtable();
@@ -56,33 +64,60 @@
     }
     private void RebackScale()
     {
+        StartCoroutine(WaitToRegrow());
+    }
+    private IEnumerator WaitToRegrow()
+    {
+        yield return new WaitForSeconds(3f);
+        // The monster is still 0.3 below its resting height here, from the drop in Trigger.
+        while (CharacterInside(0.3f))
+        {
+            yield return null;
+        }
+        Regrow();
+    }
+    // True while a character overlaps the space the monster fills at full size. lift is how far
+    // the monster currently sits below its resting height.
+    private bool CharacterInside(float lift)
+    {
+        Bounds guard = new Bounds(transform.position + transform.up * lift + guardOffset, guardSize);
+        Collider[] hits = Physics.OverlapSphere(guard.center, guard.extents.magnitude);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].gameObject.CompareTag("character") && guard.Intersects(hits[i].bounds))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void Regrow()
+    {
         Hashtable zoomIn1 = new Hashtable();
         zoomIn1.Add("easeType", iTween.EaseType.easeOutBack);
-        zoomIn1.Add("delay", 3);
         zoomIn1.Add("time", 0.2f);
         zoomIn1.Add("scale", Vector3.one * 0.3f);
         iTween.ScaleTo(gameObject, zoomIn1);
 
         Hashtable reScale = new Hashtable();
         reScale.Add("easeType", iTween.EaseType.easeOutBack);
-        reScale.Add("delay", 3.5f);
+        reScale.Add("delay", 0.5f);
         reScale.Add("time", 0.2f);
         reScale.Add("scale", Vector3.one * 1f);
         iTween.ScaleTo(gameObject, reScale);
 
         Hashtable up1 = new Hashtable();
         up1.Add("easeType", iTween.EaseType.easeOutBack);
-        up1.Add("delay", 3);
         up1.Add("time", 0.2f);
         up1.Add("y", 0.075f);
         // The two lifts of 0.075 and 0.225 add up to the 0.3 drop in Trigger and restore the
         // monster's height. Counted from the stomp, it regrows at about 3.6 s and is live again at
-        // about 4.3 s.
+        // about 4.3 s, or later if a character is in its place.
         iTween.MoveAdd(gameObject, up1);
 
         Hashtable up = new Hashtable();
         up.Add("easeType", iTween.EaseType.easeOutBack);
-        up.Add("delay", 3.5f);
+        up.Add("delay", 0.5f);
         up.Add("time", 0.2f);
         up.Add("y", 0.225f);
         up.Add("oncomplete", "ResetCollider");
@@ -92,6 +127,17 @@
 
     void ResetCollider()
     {
+        StartCoroutine(RearmWhenClear());
+    }
+
+    // A character may have stepped in during the regrowth. Switching the collider on around it
+    // would count as a touch and kill it, so the monster stays harmless until it has left.
+    IEnumerator RearmWhenClear()
+    {
+        while (CharacterInside(0f))
+        {
+            yield return null;
+        }
         collider.enabled = true;
     }
 }
